Dates can only be read one at a time. There are list readers for text, integers and doubles, but none for date/time columns. A caller that wants the execution times of several operations has to run one query per row, and the single-value reader keeps only the last non-empty date anyway. We need a way to get every non-empty date/time value a filter matches, in row order, from a single query.

The class has two families of readers. The list readers (`getListString`, `getListInt`, `getListDouble`) run `SELECT * FROM` plus the table and filter, and collect every cell of the named field that is neither NULL nor empty. The single-value readers, including `getDateTime`, read all matching rows and overwrite one variable, so only the last non-empty value survives. For dates there is only the single-value form. A caller that needs many dates has two choices. It can issue one `getDateTime` per ID, which is what the operation form does for its `TimeExecution` values. Or it can build a broad filter and lose every date but the last.

The gap is one missing member of an existing pattern, so I will add a `getListDateTime` method right after `getListDouble`. It has the same parameter list as the other list readers, including the optional `myTransaction` last. Callers can then use it exactly like its siblings, with or without a transaction pending on the connection. Each non-empty cell goes through `Convert.ToDateTime`, the same conversion `getDateTime` uses. A value read one way therefore matches the value read the other way.

I considered giving `getDateTime` a flag to return every value, but its return type is a single `DateTime`, and changing it would break every existing caller. A separate method costs nothing to callers already in place.

For the filter I follow `getListDouble` and most of the file: append it directly after the table name, with no inserted space. I do not follow `getListInt`, which adds a space. The convention elsewhere is that the caller supplies the leading space, for example `" WHERE ID = 5"`, and an empty filter selects all rows.

Take three rows whose `TimeExecution` values are 2026-05-09 10:00, NULL and 2026-05-10 12:00.
- Under the present code, `getDateTime` with an empty filter returns only 2026-05-10 12:00. The NULL is skipped because `DBNull.Value.ToString()` is empty, and the first date is overwritten.
- The new method returns a two-element list: 2026-05-09 10:00 then 2026-05-10 12:00, in reader order.

With a filter that matches nothing, the present single-value method returns `DateTime.MinValue`. The new method returns an empty list, which is easier to tell apart from a real value.

Edge cases follow the siblings:
- Text cells are parsed with the current culture.
- A cell that cannot be converted throws `FormatException` or `InvalidCastException`, which the bare `throw` passes through unchanged.
- The reader is closed after the last row, as in the other list methods.

Nothing else in the class needs to change, and no existing caller is affected.

A test against the OLE DB stand-in should pin down three things:
- a table with mixed NULL and dated rows yields only the dated ones, in order;
- an empty result gives an empty list rather than `MinValue`;
- for a single-row filter, the one element equals what `getDateTime` returns.

@@ -102,6 +102,33 @@
             return records;
         }
 
+        public List<DateTime> getListDateTime(System.Data.OleDb.OleDbConnection myConnection, string table, string filter, string field, System.Data.OleDb.OleDbTransaction myTransaction = null)
+        {
+            // An empty list, not DateTime.MinValue, means that no row held a usable value.
+            List<DateTime> records = new List<DateTime>();
+            try
+            {
+                System.Data.OleDb.OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand("SELECT * FROM " + table + filter, myConnection);
+                myCommand.Transaction = myTransaction;
+                System.Data.OleDb.OleDbDataReader myReader = myCommand.ExecuteReader();
+                while (myReader.Read())
+                {
+                    if (myReader[field] != null && myReader[field].ToString() != "")
+                    {
+                        // Same conversion as getDateTime, so text cells are parsed with the
+                        // current culture and every non-empty value is kept in row order.
+                        records.Add(Convert.ToDateTime(myReader[field]));
+                    }
+                }
+                myReader.Close();
+            }
+            catch (Exception err)
+            {
+                throw;
+            }
+            return records;
+        }
+
         public string getString(System.Data.OleDb.OleDbConnection myConnection, string table, string filter, string field, System.Data.OleDb.OleDbTransaction myTransaction = null)
         {
             // Stays "" when no row matches or every matching cell is NULL or empty.
